A user can give a fan a curve preset, but the preset says nothing about which temperature the fan should follow. Each fan's saved assignment already has a slot for a temperature sensor, yet recording a preset never fills it, and nothing reports it back for display. Let the user's sensor choice be recorded together with the preset, let it be cleared again, and make it readable under the same rules that decide whether a preset is shown. Existing callers that only pass a preset must keep working and must not disturb a sensor that is already stored.

SetUserPreset writes the identifier, hardware name, fan name and preset into the assignment and marks it as UserDefined. It deliberately does nothing with TemperatureSensorIdentifier: the comment there says the value stays as it was on a reused entry and stays null on a new one. So the assignment has a place for the sensor, but the method that records a user's choice has no way to take one. A new entry made here comes out with no sensor at all, whatever the user had in mind.

The reading side has the same hole. GetDisplayPreset finds the assignment for a fan and returns only its Preset. A view that wants to show which sensor goes with that preset would have to repeat the checks for a null fan, firmware control mode and UserDefined, and then do the lookup itself. Those checks decide whether a stored choice counts as something to show, so a second copy could easily drift from the first.

For writing, I prefer an optional last parameter on SetUserPreset to a separate setter. The preset and the sensor belong to the same choice, and a separate setter would need its own lookup, its own creation of a missing entry and its own answer to what UserDefined means when only a sensor is set. FanCurveAutoService calls SetUserPreset with five arguments, and with a default of null that call compiles as it stands and does what it does today.

The parameter has to tell three intentions apart. Null means the caller has no opinion, so the stored value stays. Blank text means the user wants no particular sensor, so the property goes back to null rather than holding an empty string. Anything else is stored as given. I do not trim or otherwise normalise a real identifier, because it probably has to match the sensor's own identifier exactly. I also do not check that the sensor exists, since this method is only handed strings and settings.

Take an entry whose sensor is "/cpu/0/temperature/0". Today, setting a new preset on that fan leaves the sensor alone and there is no way to ask for anything else. Afterwards the same five-argument call still leaves "/cpu/0/temperature/0" in place, a call that also passes "/gpu/0/temperature/0" replaces it, and a call that passes "" leaves null. On a fan with no entry yet, the five-argument call still gives null, while passing the GPU identifier creates the entry with that sensor already filled in.

For reading, I move the gate out of GetDisplayPreset into a private helper that returns the assignment, or null when the fan is null, is in firmware control mode, has no match or has a match the user did not define. GetDisplayPreset then turns null into Manual, so every case gives the same answer as before. GetDisplayTemperatureSensor returns the sensor from the same assignment, or null. For a user-defined entry with the GPU sensor, a fan in software mode reports "/gpu/0/temperature/0", and the same fan in firmware mode reports null alongside Manual.

One case deserves thought. If an entry that was not user-defined already carries a sensor, a preset-only call marks it as UserDefined and the new reader will show that sensor. I think that is right, because it is the sensor stored with the preset now in force, and wiping it would break the promise to leave it alone. I also do not hide the sensor when the preset is Manual, so the choice is still there if the user goes back to a curve. The header comment already says a Save call is needed to persist what SetUserPreset changes, and that holds for the sensor too. Whether the automatic control actually follows the stored sensor still has to be checked on its side.

Tests should pin the three meanings of the parameter on both a reused and a new entry, above all that the five-argument call preserves a stored sensor. They should also cover the reader for a null fan, firmware mode, an entry that is not user-defined and a user-defined one, and check GetDisplayPreset over the same four so the shared helper cannot shift its results.

@@ -3,7 +3,8 @@
  * under a fixed key. Load and Save convert between the public Settings and FanAssignment classes
  * and private data-contract DTOs, and the preset is stored by its enum name. FindAssignment
  * matches a fan by exact identifier first and then by a normalized hardware-and-fan-name key.
- * GetDisplayPreset and SetUserPreset both build on that lookup, and SetUserPreset only edits the
+ * GetDisplayPreset, GetDisplayTemperatureSensor and SetUserPreset all build on that lookup.
+ * SetUserPreset can also record a temperature sensor with the preset. It only edits the
  * in-memory Settings, so a Save call is needed to persist the change.
  */
 using System;
@@ -174,20 +175,24 @@
         /// </summary>
         public static FanCurvePreset GetDisplayPreset(FanControlItem fan, Settings settings)
         {
-            if (fan == null)
-                return FanCurvePreset.Manual;
-
-            if (IsFirmwareControlMode(fan.ControlMode))
-                return FanCurvePreset.Manual;
-
-            var assignment = FindAssignment(settings, fan.Identifier, fan.HardwareName, fan.Name);
-            if (assignment == null || !assignment.UserDefined)
-                return FanCurvePreset.Manual;
-
-            return assignment.Preset;
-        }
-
-        public static void SetUserPreset(Settings settings, string fanIdentifier, string hardwareName, string fanName, FanCurvePreset preset)
+            var assignment = FindDisplayedAssignment(fan, settings);
+            return assignment == null ? FanCurvePreset.Manual : assignment.Preset;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the temperature sensor stored with the preset, under the same
+        /// conditions as GetDisplayPreset. Returns null when those fail or no sensor is stored.
+        /// </summary>
+        public static string GetDisplayTemperatureSensor(FanControlItem fan, Settings settings)
+        {
+            return FindDisplayedAssignment(fan, settings)?.TemperatureSensorIdentifier;
+        }
+
+        /// <summary>
+        /// Records the user's preset and, optionally, the temperature sensor that goes with it. A
+        /// null temperatureSensorIdentifier keeps the stored sensor and blank text clears it.
+        /// </summary>
+        public static void SetUserPreset(Settings settings, string fanIdentifier, string hardwareName, string fanName, FanCurvePreset preset, string temperatureSensorIdentifier = null)
         {
             if (settings == null || string.IsNullOrWhiteSpace(fanIdentifier))
                 return;
@@ -201,8 +206,15 @@
                 settings.Assignments.Add(assignment);
             }
 
-            // TemperatureSensorIdentifier is left as it was on a reused entry and stays null on a
-            // new one.
+            // Without a sensor argument, TemperatureSensorIdentifier is left as it was on a reused
+            // entry and stays null on a new one.
+            if (temperatureSensorIdentifier != null)
+            {
+                assignment.TemperatureSensorIdentifier = string.IsNullOrWhiteSpace(temperatureSensorIdentifier)
+                    ? null
+                    : temperatureSensorIdentifier;
+            }
+
             assignment.FanIdentifier = fanIdentifier;
             assignment.HardwareName = hardwareName;
             assignment.FanName = fanName;
@@ -226,6 +238,19 @@
             return !string.Equals(controlMode, software, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the user-defined assignment of a fan under software control, or null when there
+        /// is nothing of the user's to show.
+        /// </summary>
+        private static FanAssignment FindDisplayedAssignment(FanControlItem fan, Settings settings)
+        {
+            if (fan == null || IsFirmwareControlMode(fan.ControlMode))
+                return null;
+
+            var assignment = FindAssignment(settings, fan.Identifier, fan.HardwareName, fan.Name);
+            return assignment != null && assignment.UserDefined ? assignment : null;
+        }
+
         private static string BuildAssignmentKey(string hardwareName, string fanName)
         {
             var normalizedName = NormalizeFanName(fanName);
